The grid-state helper in the test support code does not carry values through as written. A dynamic filter value with a space is cut to its first word, so a search such as "Ana Diaz" cannot be expressed. A filter value containing '=' is cut at that sign. Characters like '&' or '<' are pasted raw into the XML, which makes the state unreadable. Values should reach the procedure exactly as the test writes them, with the first ".." still separating a value from its upper bound, so that tests can search for names with spaces and for special characters.

`State` builds the `WWPGridState` XML for broker 7 by plain string concatenation. Plain filters are written as "NAME=value" and joined by ';'. Dynamic filters are written as "SELECTOR operator value". The local `Values` function turns a value into `<Value>` or `<Value>`/`<ValueTo>` by replacing ".." with the closing and opening tags. The output is only as faithful as the way each piece is cut and pasted, and three spots lose or corrupt data.

The first is the dynamic filter loop. It splits the whole string on every space, then passes only `parts[2]` to `Values`. "SELECTOR 0 Ana Diaz" becomes `<Value>Ana</Value>`, and "Diaz" is silently dropped. That matters for this data, because the client names in the seeded rows ("Ana Diaz", "Bruno Paz", "Carla Ana") all contain spaces. The second is the plain filter loop. `filter.Split('=')` takes `nameValue[1]`, so "NAME=a=b" sends only "a". The third is that nothing is escaped. "NAME=x<y" produces `<Value>x<y</Value>`, which is not well-formed XML, and a bare '&' breaks it the same way. The procedure would then see a state it cannot read, or a different value than the test meant.

The fix follows the shape the helper already has, and I don't want a different input notation. The name or selector and the operator stay single tokens, and everything after them is the value. `Split('=', 2)` keeps the rest of a filter after its first '='. `Split(' ', 3)` keeps the rest of a dynamic filter after the operator, spaces included. A filter without '=' still fails on `nameValue[1]` as it does now, and a dynamic filter with no value still gets an empty `<Value>`. I considered a richer input format, such as tuples or objects, but the string notation is compact and already documented in the comments above `State`. Widening what the last field may hold is enough.

For escaping, `System.Security.SecurityElement.Escape` is in the standard library and escapes '&', '<', '>' and both quote characters, which is correct for element content. It needs a `using System.Security;`. I apply it only to the value parts inside `Values`, not to names or selectors. Names are written pre-escaped in the fixed `PARM_&amp;CORREDORID` entry, and escaping them would double-escape anything a test wrote the same way. `Values` also has to change how it splits the range. Replacing every ".." works for a single range, but it would have to run before escaping anyway, and "a..b..c" currently yields a malformed `<Value>a</Value><ValueTo>b</Value><ValueTo>c</ValueTo>`. Splitting once at the first ".." with an ordinal `IndexOf`, then escaping each half, gives `<Value>a</Value><ValueTo>b..c</ValueTo>`. That is well-formed and keeps the documented rule that the first ".." separates value from valueTo.

Some inputs come out identical. "NAME=100..200" still gives `<Value>100</Value><ValueTo>200</ValueTo>`, and a value with none of the special characters is emitted byte for byte as before. A value of a single space, which matters for the row whose flag column holds ' ', still comes through as " " because nothing trims it. An empty filters string still adds nothing. The only visible differences are the three cases above and a value with more than one "..", which were broken before. `Json` and `Run` are left alone, because the expected JSON side is not what is losing data here.

A test should pin down two things. A dynamic filter value of "Ana Diaz" must reach the procedure whole and match only the rows of that client for broker 7, not broker 8's copy of the row. A value containing '&' or '<' must produce a state the procedure parses and searches without error. I also update the comment above `State` so it states the new rules: the value takes everything after '=' or after the operator, the first ".." splits the range, and values are escaped.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Data.Sqlite;
 using GeneXus.Http;
 using GeneXus.Programs;
@@ -34,19 +35,29 @@
 
    // The grid state of broker 7. filters: "NAME=value" or "NAME=value..valueTo", joined by ';'.
    // Each dynamic filter: "SELECTOR operator value" or "SELECTOR operator value..valueTo".
+   // A value is everything after the first '=' or after the operator, spaces and '=' included;
+   // the first ".." splits it from valueTo. Values are escaped for XML and reach the procedure as written.
    public static string State( string filters, params string[] dynamicFilters )
    {
-      string Values( string text ) => text.Contains("..") ? "<Value>" + text.Replace("..", "</Value><ValueTo>") + "</ValueTo>" : "<Value>" + text + "</Value>";
+      string Values( string text )
+      {
+         int separator = text.IndexOf("..", StringComparison.Ordinal);
+         if ( separator < 0 )
+         {
+            return "<Value>" + SecurityElement.Escape(text) + "</Value>";
+         }
+         return "<Value>" + SecurityElement.Escape(text.Substring(0, separator)) + "</Value><ValueTo>" + SecurityElement.Escape(text.Substring(separator + 2)) + "</ValueTo>";
+      }
       string xml = "<WWPGridState><FilterValues><FilterValue><Name>PARM_&amp;CORREDORID</Name><Value>7</Value></FilterValue>";
       foreach ( string filter in filters.Split(';', StringSplitOptions.RemoveEmptyEntries) )
       {
-         string[] nameValue = filter.Split('=');
+         string[] nameValue = filter.Split('=', 2);
          xml += "<FilterValue><Name>" + nameValue[0] + "</Name>" + Values(nameValue[1]) + "</FilterValue>";
       }
       xml += "</FilterValues><DynamicFilters>";
       foreach ( string dynamicFilter in dynamicFilters )
       {
-         string[] parts = dynamicFilter.Split(' ');
+         string[] parts = dynamicFilter.Split(' ', 3);
          xml += "<DynamicFilter><Selected>" + parts[0] + "</Selected><Operator>" + parts[1] + "</Operator>" + Values(parts.Length > 2 ? parts[2] : "") + "</DynamicFilter>";
       }
       return xml + "</DynamicFilters></WWPGridState>";
